Finishing a level is fragile in the game's UI. If the parking bar reaches full again after completion, the completion handler runs a second time. That repeat hides the reward text on the dialog that is already open. A level number outside 1–10, such as the default 0 when a scene is started directly, throws while the completion dialog is half set up. A saved first-completion list with fewer than ten entries also throws. The double-money button works out the reward again from the level number. Completion should happen once per level, pay safely and never throw.

Today `GameComplete` does all of its work on every call. It opens the dialog, decides the next-level button and sets the double-money offer. It then reads the stored flag string, indexes it with `PlayerPrefs.GetInt("levelno") - 1`, and either pays or hides the reward texts. Nothing remembers that the level was already completed.

The parking bar can raise completion more than once. When the fill reaches 0.9, `SmoothBarFillpos` resets it to 0 and cancels itself. It then raises `GameCompleteEvent`. But `ParkingBarProgress` still accepts new targets. A positive target starts filling again from 0, and once it reaches 0.9 completion is raised a second time.

The game probably keeps sending targets while the car sits in the spot. Take level 3 on its first completion: 140 is added, the third flag becomes "false" and the dialog reads "140钞票". On the second raise, the third flag is already "false". The else branch then hides `text`, `textMoney` and `doubleMoney` on the dialog the player is looking at. The reward is not paid twice, but the screen loses its reward text and the double offer.

The second weakness is indexing. With levelno 0, which is what `GetInt` returns when the key is unset, `isFirst[-1]` throws an `IndexOutOfRangeException`. By then the dialog is open and `doubleMoney` may already be shown, so the dialog is left half configured. With levelno 11 the same thing happens past the end of the ten-entry list.

A saved string shorter than ten entries has the same effect for any level past its end. `Start` only seeds the key when it is missing and never repairs an existing value. `getDoubleMoney` indexes `GameCompleteMoney` with the same unchecked expression.

I want completion to be one-shot per level. A `levelCompleted` flag is set by the first `GameComplete` call, and any later call returns at once. That guard catches a repeat from any source, not only the bar.

I also stop the bar at the source. Once `levelCompleted` is set, `ParkingBarProgress` returns without touching `value` or the invokes, so the bar cannot refill behind the dialog. I considered guarding only in `SmoothBarFillpos` before raising the event. That would let the bar fill to 0.9 again and then silently stay full, which looks worse than a bar that stays at 0. The flag lives for the component's lifetime, and levels are probably restarted by reloading the scene, which creates a new `UIManager`.

For indexing, I add a small helper, `CurrentLevelIndex`. It returns the zero-based index, or -1 when levelno is below 1 or above `GameCompleteMoney.Length`. `GameComplete` only pays when the index is valid and its flag reads "true". An unknown level number is then handled like a repeat: the dialog opens, the reward texts and double offer are hidden, and nothing is thrown.

I keep the next-level rule as it is, but write it against `GameCompleteMoney.Length` instead of the literal 10. The value is the same today, and the rule stays tied to the table it guards. A levelno of 0 still leaves the next-level button alone, exactly as before, because I do not want to guess what "next" means there.

For the stored flags I keep the format exactly: a comma-separated list of "true"/"false" under the same key. That key is saved data, so neither its name nor its shape may change. `ReadFirstCompleteFlags` splits the stored value and returns an array at least as long as the reward table. Missing or empty entries become "true", and entries past the table are kept.

`Start` now always writes the joined result back. For a missing key this produces the same ten "true" entries the literal produced before. For a healthy list it writes the same string back. A short list gets padded. Take a stored "true,false,true" with levelno 5: before, `isFirst[4]` throws. After, the fifth entry reads as "true", 180 is paid and the string grows to ten entries with the fifth set to "false". `GameComplete` reads through the same helper, so a short list can never throw there either, even if it changed after `Start` ran.

`getDoubleMoney` should double what was actually paid rather than recompute from levelno. I keep a `paidReward` field, set in the paying branch of `GameComplete`. It stays 0 when nothing was paid, because completion runs only once and the field starts at 0.

`getDoubleMoney` adds `paidReward`, lowers `AdsManager.GameEndOpeningCount` with the same floor at zero, and then clears `paidReward`. A second tap cannot pay again even if the panel somehow reopens. When nothing was paid, it adds nothing and leaves the count alone. Before, it would have thrown for a bad levelno or paid the level's reward regardless. For a normal first completion, for example level 3, it still adds 140 and lowers the count exactly as before. The text shown on the dialog now uses `paidReward`, which has the same value as the table entry it replaces.

Several comments have to follow. The file header says the flag string is created by `Start`; it is now created or padded there, and completion is once per level. The reward table comment states its length defines the paying levels. The `SmoothBarFillpos` comment should say that after completion no new targets are taken. The `Start` and `getDoubleMoney` comments describe the new behaviour, and the comment above the flag check states how an out-of-range level is treated.

Callers are unaffected in shape. The scene setup builds the parking bar child and tool children as before. The tool test only inspects `VehicleToolControls`, which I do not touch. No public name changes, and `getDoubleMoney`, `doubleManeyHandler` and the public fields stay as they are.

A test should pin the following. Completing level 3 and then raising `GameCompleteEvent` again pays 140 once and leaves `textMoney` active with "140钞票". After completion, `ParkingBarProgress` with a positive target leaves the fill at 0 over several ticks. With levelno 0, completion opens the dialog, hides the reward texts and throws nothing. A stored three-entry flag string is padded to ten entries on `Start`. `getDoubleMoney` pays `paidReward` once and nothing on a second call.

@@ -4,7 +4,8 @@
  * rewards. The parking bar is filled by repeating invokes that share the value and smooth fields.
  * A fill of 0.9 raises GameCompleteEvent, which this class also handles. Rewards use the
  * PlayerPrefs level number and a comma-separated PlayerPrefs string of per-level first-completion
- * flags that Start creates.
+ * flags that Start creates or pads to one entry per reward. Completion is handled once per level:
+ * later completion events are ignored and the bar stops taking new targets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +35,57 @@
     private float value;
     /// <summary>
     /// Reward per level, indexed by levelno minus 1: level 1 pays 100, each level 20 more, level 10
-    /// pays 280.
+    /// pays 280. Its length is the number of levels that pay a reward and keep a first-completion
+    /// flag; a levelno outside 1 to that length pays nothing.
     /// </summary>
     private int[] GameCompleteMoney = new int[] { 100, 120, 140, 160, 180, 200, 220, 240, 260 ,280};
     string isFirstComplete = "isFristComplete";
+    /// <summary>
+    /// Set by the first GameComplete call. Later completion events are ignored and the parking
+    /// bar stops taking new targets, so the reward and its texts are handled once per level.
+    /// </summary>
+    private bool levelCompleted;
+    /// <summary>
+    /// Reward paid by this level's completion, or 0 when it paid nothing; getDoubleMoney adds it
+    /// once more and then clears it.
+    /// </summary>
+    private int paidReward;
     void Start()
     {
-        // Seeds ten "true" flags, one per level, meaning its first-completion reward is unpaid. An
-        // existing key is left alone, so flags that GameComplete set to "false" survive restarts.
-        if (!PlayerPrefs.HasKey(isFirstComplete)) {
-            PlayerPrefs.SetString(isFirstComplete, "true,true,true,true,true,true,true,true,true,true");
-        }
+        // Keeps one flag per level, "true" meaning its first-completion reward is unpaid. A missing
+        // key is seeded with ten "true" flags. An existing list keeps its flags, so those that
+        // GameComplete set to "false" survive restarts; a list shorter than the reward table is
+        // padded with "true" entries.
+        PlayerPrefs.SetString(isFirstComplete, string.Join(",", ReadFirstCompleteFlags()));
+    }
+
+    /// <summary>
+    /// Reads the stored first-completion flags with at least one entry per reward. Missing or empty
+    /// entries read as "true"; entries past the reward table are kept as they are.
+    /// </summary>
+    string[] ReadFirstCompleteFlags()
+    {
+        string[] stored = PlayerPrefs.HasKey(isFirstComplete) ? PlayerPrefs.GetString(isFirstComplete).Split(',') : new string[0];
+        string[] flags = new string[Mathf.Max(stored.Length, GameCompleteMoney.Length)];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = i < stored.Length && stored[i].Length > 0 ? stored[i] : "true";
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Zero-based index of the PlayerPrefs level number into the reward table and flag list, or -1
+    /// when levelno is below 1 or above the number of rewards.
+    /// </summary>
+    int CurrentLevelIndex()
+    {
+        int index = PlayerPrefs.GetInt("levelno") - 1;
+        if (index < 0 || index >= GameCompleteMoney.Length)
+        {
+            return -1;
+        }
+        return index;
     }
     void OnEnable()
     {
@@ -171,6 +212,11 @@
 
     void ParkingBarProgress(float target)
     {
+        // After completion the bar stays still, so it cannot fill to 0.9 again behind the dialog.
+        if (levelCompleted)
+        {
+            return;
+        }
         value = target;
         // A new target replaces the running fill or shrink, and its step starts again from zero.
         CancelInvoke("SmoothBarFillpos");
@@ -206,7 +252,7 @@
             isFilling = false;
         }
         // A fill of 0.9 or more counts as parked. The bar resets to 0 and stops filling before
-        // completion is raised.
+        // completion is raised; from then on ParkingBarProgress takes no new targets.
         if (parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount >= 0.9f)
         {
             parkingBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
@@ -287,24 +333,34 @@
     public void getDoubleMoney()
     {
         EventManager.ClickSoundEvent();
-        // Adds the current level's reward once more and lowers AdsManager.GameEndOpeningCount,
-        // which is kept at zero or above. Hiding doubleMoney prevents a second claim from this
-        // dialog.
-        AdsManager._instance.addMoney(GameCompleteMoney[PlayerPrefs.GetInt("levelno") - 1]);
-        AdsManager.GameEndOpeningCount--;
-        if (AdsManager.GameEndOpeningCount < 0)
-        {
-            AdsManager.GameEndOpeningCount = 0;
+        // Adds the reward this completion paid once more and lowers AdsManager.GameEndOpeningCount,
+        // which is kept at zero or above. Clearing paidReward and hiding doubleMoney prevent a
+        // second claim; a completion that paid nothing adds nothing and leaves the count alone.
+        if (paidReward > 0)
+        {
+            AdsManager._instance.addMoney(paidReward);
+            AdsManager.GameEndOpeningCount--;
+            if (AdsManager.GameEndOpeningCount < 0)
+            {
+                AdsManager.GameEndOpeningCount = 0;
+            }
+            paidReward = 0;
         }
         popManeyPanel.SetActive(false);
         doubleMoney.SetActive(false);
     }
     void GameComplete()
     {
+        // Only the first completion event per level shows the dialog and pays; a repeat would
+        // otherwise hide the reward texts of the dialog already open.
+        if (levelCompleted)
+        {
+            return;
+        }
+        levelCompleted = true;
         GameCompleteDialoge.SetActive(true);
-        // Level 10 is the last entry in the reward and flag lists, so no next level is offered
-        // from there.
-        if (PlayerPrefs.GetInt("levelno")>=10)
+        // The last entry in the reward and flag lists (level 10) offers no next level.
+        if (PlayerPrefs.GetInt("levelno") >= GameCompleteMoney.Length)
         {
             NextLevelButton.SetActive(false);
         }
@@ -317,16 +373,18 @@
         {
             doubleMoney.SetActive(false);
         }
-        string[] isFirst = PlayerPrefs.GetString(isFirstComplete).Split(',');
-        // levelno must be 1 to 10 to index the flags and rewards. On the first completion of level
-        // 3, 140 is added, the third flag becomes "false" and 140 is shown. A repeat completion
-        // hides the reward texts and the double offer.
-        if (isFirst[PlayerPrefs.GetInt("levelno") - 1].Equals("true"))
-        {
-            AdsManager._instance.addMoney(GameCompleteMoney[PlayerPrefs.GetInt("levelno") - 1]);
-            isFirst[PlayerPrefs.GetInt("levelno") - 1] = "false";
+        string[] isFirst = ReadFirstCompleteFlags();
+        int levelIndex = CurrentLevelIndex();
+        // A levelno outside 1 to 10 pays nothing and is handled like a repeat. On the first
+        // completion of level 3, 140 is added, the third flag becomes "false" and 140 is shown. A
+        // repeat completion hides the reward texts and the double offer.
+        if (levelIndex >= 0 && isFirst[levelIndex].Equals("true"))
+        {
+            paidReward = GameCompleteMoney[levelIndex];
+            AdsManager._instance.addMoney(paidReward);
+            isFirst[levelIndex] = "false";
             PlayerPrefs.SetString(isFirstComplete, string.Join(",", isFirst));
-            textMoney.GetComponent<Text>().text = GameCompleteMoney[PlayerPrefs.GetInt("levelno") - 1]+ "钞票";
+            textMoney.GetComponent<Text>().text = paidReward + "钞票";
         }
         else
         {
